Several line-property tests promise more than they check. The grid test takes the first top-level grid item and assumes it is the performance-lines category, so it breaks or tests the wrong thing when another category sorts first. It says the line is "replaced", but never checks that the old line object stays unchanged. The token-count test only tries too few tokens, never too many. Only one line style is round-tripped. The designer test never confirms that the converter advertises the conversion or that the descriptor is complete. The tests should check what their names claim.

The grid test builds a `GraphPropertiesControl` on a shown form, expands all grid items and climbs from the selected item to the root. It then takes `root.GridItems[0]` and asserts that its label is the performance-lines resource string. That ties the test to the order of top-level items. If the control ever exposes a second category that sorts ahead of "Performance Lines", the label assertion fails. The failure message would blame the label, not the position, which is misleading. The test is about the performance-lines category, so it should find that category by its label and then confirm that it really is a category row.

I look the item up among the root's children with `SingleOrDefault` on the label. I assert that it is not null and that its `GridItemType` is `Category`. This keeps the original meaning, namely that a category with that label exists at the top level, and drops the position assumption. I prefer `SingleOrDefault` to `First` because a duplicated category label would also be a defect worth catching. `GridItemType` lives in `System.Windows.Forms`, which the file already imports, and `Cast` and `Linq` are already in use.

The same test is named "ReplacesLine". Today it checks `NotSame(old, ...)` and the new text "Visible; Black; Solid; 3". It does not check that the old instance was left alone. If the control wrote the width into `old` and then also stored a fresh copy, the test would still pass, yet anything holding `old` would see its width change unexpectedly. I capture `Text(old)` before the value is set and compare it afterwards. I capture text rather than fields because `Text` is the file's single way of describing a line, and it covers visibility, colour, style and width at once. For example, if the old width is 1, the captured text ends in "; 1". After setting 3, the old text must still end in "; 1", while the control's current line reads "; 3".

The token-count test is named "WrongTokenCountIsRefused", but it only tries "Visible; Black; Solid", which has three tokens. Four tokens is the valid form. A five-token string such as "Visible; Black; Solid; 3; 7" is just as wrong. A converter that splits and reads the first four parts would silently accept it and drop the "7". I add that case with the same `ArgumentException` expectation. The exception type must match the existing assertion so that the test describes one rule, not two.

The round trip is only proven for `Dash` with a hidden red line. Style names are converted as text, so any style whose name the converter mishandles would slip through. I loop over `Enum.GetValues(typeof(LineProperties.LineStyle))`. For each style I build a visible red line of width 2 with the existing four-argument constructor, format it with `Text`, parse it back with `ConvertFrom` under the same `de-DE` culture, and compare the texts. For `DashDot` the formatted text is "Visible; Red; DashDot; 2", and the parsed line must format to exactly that again. Comparing text against text avoids guessing the enum names in literals, and it fits what the first assertion already does.

The designer test casts the result of `ConvertTo(lp, typeof(InstanceDescriptor))` and invokes it. Two things the designer relies on go unchecked. The first is that `CanConvertTo(typeof(InstanceDescriptor))` answers true; the serializer asks that before it ever converts. The second is that the descriptor is complete. An incomplete descriptor makes the designer emit property assignments after the constructor call. The invoked object could then still compare equal here, while the generated code differs. I assert both: `CanConvertTo` before the conversion and `desc.IsComplete` after it.

I keep the new checks inside the existing facts rather than splitting them into new facts. Each belongs to the claim its test's name already makes, and the grid test in particular is expensive to set up. No check is loosened. The category label is still asserted through the lookup, and every other existing `Assert` stays.

One edge case is the loop when the enum has a single value. It still runs once and is harmless. Another is that `Text` builds a new `CultureInfo` each call, which is fine for this handful of calls. In the grid test I take the snapshot of `old` before subscribing to `LineStyleChanged` and before selecting the row, so nothing the grid does on selection can affect it.

After these changes, a reordered category list no longer causes a false failure in the grid test. An in-place mutation of the old line causes a real one, as does a converter that tolerates extra tokens or loses a style name. So does a type converter that produces a descriptor the designer would not treat as complete.

@@ -29,12 +29,16 @@
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null)
                     root = root.Parent;
-                GridItem category = root.GridItems[0];
-                Assert.Equal(Resources.PerformanceLines_NotifyPropertyChanged_Performance_Lines, category.Label);
+                GridItem category = root.GridItems.Cast<GridItem>()
+                    .SingleOrDefault(g => g.Label == Resources.PerformanceLines_NotifyPropertyChanged_Performance_Lines);
+                Assert.NotNull(category);
+                Assert.Equal(GridItemType.Category, category.GridItemType);
                 Assert.Equal(new[] { "Buying Power", "Equity", "Initial Capital", "Net Profit" },
                     category.GridItems.Cast<GridItem>().Select(g => g.Label).OrderBy(s => s));
                 GridItem width = category.GridItems["Initial Capital"].GridItems[Resources.LineProperties_Width];
                 LineProperties old = ctl.PerformanceLines.InitialCapital;
+                // The line is replaced, so the instance handed out before must keep its values.
+                string oldText = Text(old);
                 int raised = 0;
                 ctl.LineStyleChanged += (s, e) => raised++;
 
@@ -45,6 +49,7 @@
 
                 Assert.Equal(1, raised);
                 Assert.NotSame(old, ctl.PerformanceLines.InitialCapital);
+                Assert.Equal(oldText, Text(old));
                 Assert.Equal("Visible; Black; Solid; 3", Text(ctl.PerformanceLines.InitialCapital));
             }
         }
@@ -55,13 +60,21 @@
             var de = new CultureInfo("de-DE");
             Assert.Equal("Hidden; Red; Dash; 4", Text((LineProperties)Conv.ConvertFrom(null, de, "Hidden; Red; Dash; 4")));
             Assert.Throws<ArgumentException>(() => Conv.ConvertFrom(null, de, "Visible; Black; Solid"));
+            Assert.Throws<ArgumentException>(() => Conv.ConvertFrom(null, de, "Visible; Black; Solid; 3; 7"));
+            foreach (LineProperties.LineStyle style in Enum.GetValues(typeof(LineProperties.LineStyle)))
+            {
+                string text = Text(new LineProperties(Color.Red, true, style, 2));
+                Assert.Equal(text, Text((LineProperties)Conv.ConvertFrom(null, de, text)));
+            }
         }
 
         [Fact]
         public void DesignerGetsInstanceDescriptorOfSameLine()
         {
             var lp = new LineProperties(Color.Blue, false, LineProperties.LineStyle.DashDot, 5);
+            Assert.True(Conv.CanConvertTo(typeof(InstanceDescriptor)));
             var desc = (InstanceDescriptor)Conv.ConvertTo(lp, typeof(InstanceDescriptor));
+            Assert.True(desc.IsComplete);
             Assert.Equal(Text(lp), Text((LineProperties)desc.Invoke()));
         }
 
